Looking up a type declaration by name throws away any namespace or outer-class qualifier. When two types share a simple name, asking for `gfx.Vector` can therefore return `math.Vector`, just because it was declared first. A qualified name should pick the declaration it actually refers to, including when only part of the qualifier is written. Unqualified names, and qualifiers that match nothing, should keep resolving as they do today.

`FindTypeDeclarationByName` strips template arguments, cuts everything up to the last dot, and uses what remains as the key into `typeNameToDeclarationsMap`. The list under that key can hold several declarations, because `AddTypeDeclaration` appends rather than replaces. The lookup then returns `declarations[0]` without looking at the qualifier again. The caller has supplied exactly the information needed to choose between the entries, and it is discarded before the choice is made.

Suppose `math.Vector` is declared first and `gfx.Vector` second, both under the key `Vector`. Today `gfx.Vector<int>` becomes `gfx.Vector`, then `Vector`, and the result is the `math.Vector` declaration. With the new lines the stripped name `gfx.Vector` is kept next to the key, the list is searched for it, and the second entry comes back. A plain `Vector` still yields `math.Vector`, since without a qualifier there is nothing better to go on than declaration order.

I could send qualified names to `FindTypeDeclaration`, which takes a fully qualified name, but source code often spells only part of the path, and I would still need the simple key for the fallback. Staying within the list already found by key keeps the search short and handles both. An equal `FullyQualifiedName` wins at once. Failing that, I take the first entry whose qualified name ends with a dot followed by the requested name. The leading dot matters: `fx.Vector` must not match `gfx.Vector`, while `inner.Vector` should match `outer.inner.Vector`. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

An exact match has to beat a partial one even when the partial one is declared earlier, so the loop remembers the first partial match and carries on instead of returning it. If neither kind is found, the earliest declaration is still the answer. I keep that fallback deliberately: `ConverterData` calls this method with a type name taken from elsewhere, and that name may probably carry a qualifier that was never recorded in the same form. Returning null there would turn a usable guess into a missing type. An entry with an empty qualified name simply matches neither test and stays reachable through the fallback. The comment on `AddTypeDeclaration` promises that the earliest declaration is returned, which now holds only for the fallback and for ties, so it needs rewording.

A test should register the two `Vector` types in that order and check that `gfx.Vector` and `gfx.Vector<int>` give the second, while `Vector` and `other.Vector` give the first. It should also put `outer.inner.Vector` ahead of `inner.Vector` and check that `inner.Vector` picks the exact one, then drop the exact one and expect the partial match. A name whose simple part has no entry must still give null.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Appends rather than replaces, so repeated declarations of one name keep their order and
-        /// FindTypeDeclarationByName returns the earliest.
+        /// FindTypeDeclarationByName returns the earliest unless a qualifier selects another.
         /// </summary>
         public void AddTypeDeclaration(string name, TypeDeclarationData data)
         {
@@ -69,20 +69,44 @@
             return found;
         }
 
+        /// <summary>
+        /// A qualified name selects the declaration with that qualified name, or else the first
+        /// whose qualified name ends with it at a '.' boundary. Without a qualifier, or when the
+        /// qualifier matches nothing, the earliest declaration under the simple name is returned.
+        /// </summary>
         public TypeDeclarationData FindTypeDeclarationByName(string name)
         {
             // Example: "ns.Vector<int>" becomes "ns.Vector" and then the key "Vector".
-            string simpleName = DeclarationHelperMethods.RemoveTemplateArguments(name);
-            int qualifierIndex = simpleName.LastIndexOf('.');
+            string lookupName = DeclarationHelperMethods.RemoveTemplateArguments(name);
+            string simpleName = lookupName;
+            int qualifierIndex = lookupName.LastIndexOf('.');
 
             if (qualifierIndex > -1)
             {
-                simpleName = simpleName.Substring(qualifierIndex + 1);
+                simpleName = lookupName.Substring(qualifierIndex + 1);
             }
 
             if (this.typeNameToDeclarationsMap.TryGetValue(simpleName, out List<TypeDeclarationData> declarations) && declarations.Count > 0)
             {
-                return declarations[0];
+                TypeDeclarationData partialMatch = null;
+
+                if (qualifierIndex > -1)
+                {
+                    foreach (TypeDeclarationData data in declarations)
+                    {
+                        if (data.FullyQualifiedName == lookupName)
+                        {
+                            return data;
+                        }
+
+                        if (partialMatch == null && data.FullyQualifiedName.EndsWith("." + lookupName, System.StringComparison.Ordinal))
+                        {
+                            partialMatch = data;
+                        }
+                    }
+                }
+
+                return partialMatch ?? declarations[0];
             }
 
             return null;
